The x64 thread context structure carries the complete floating-point state, but callers can only get at part of it. Each XMM register gives up its low 64 bits and nothing more, and the header of the floating-point save area is one opaque 8-byte number. Make the upper half of all sixteen XMM registers readable, along with the control, status and tag words and the MXCSR value and mask kept in that header. Callers should also be able to tell from a context whether its flags cover floating-point state. Existing fields, their types and the native layout must stay as they are.

The structure mirrors a native block of 1232 bytes, so everything the system writes into it already reaches managed memory. What is lacking is a way to name some of those bytes. The comment above Xmm0 admits it: the slots are 16 bytes apart, yet each is a ulong, so only the low 64 bits of a register can be read. The comment on FltSave makes a similar admission for the area that starts at offset 256.

For the XMM registers this is a real loss, because packed data fills both halves. Suppose a thread holds the doubles 1.0 and 2.0 in the first register. Xmm0 at offset 416 reads 0x3FF0000000000000, which is the 1.0. The 2.0 sits at offset 424 as 0x4000000000000000, and no field names that offset. With the new field Xmm0High pinned at 424, the second value comes back as exactly that number, while Xmm0 still returns the first.

The most obvious alternative is to turn each Xmm field into a 128-bit type. That would read nicely, but it changes the type of sixteen public fields, and any code that treats Xmm0 as a ulong would stop compiling. Keeping the existing fields as the low halves and adding a High partner for each avoids that. It also suits a structure whose fields are plain unsigned integers, and it needs no unsafe code.

The arithmetic for the partners is simple: each high half lies 8 bytes after its low half. The first is at 424, and Xmm15 at 656 gets its partner at 664, which ends at 672. VectorRegister starts at 768, so the block does not run into the next area. I put the sixteen new fields together after Xmm15 instead of weaving them between the low ones, because a run of offsets rising by 16 is easier to check by eye.

FltSave needs a different treatment. It is a ulong at 256, and Legacy follows at 288, so there are 32 bytes of header of which a caller sees 8 as one number. In the native layout the control word is at 256, the status word at 258 and the one-byte tag at 260, all inside those 8 bytes. MXCSR and its mask are at 280 and 284, in the part that no field reaches today.

Take a header whose first 8 bytes give FltSave the value 0x000000FF0000027F. At present a caller has to know the layout and shift the pieces out by hand. With the overlapping fields, FltControlWord reads 0x027F, FltStatusWord reads 0 and FltTagWord reads 0xFF, since the platform is little-endian. FltSave itself keeps returning the whole number. The overlap is harmless because every field involved is an unmanaged integer, which an explicit layout allows to share bytes.

There is one trap in the names. The structure already has MxCsr at offset 52, directly after ContextFlags, and the save area holds its own MXCSR slot. I name the second one FltMxCsr and say in its comment that it is separate storage. The managed type should not promise that the two always agree, particularly when a caller fills in a context by hand and writes only one of them.

Reading these fields is only sensible if the context was captured with floating-point state. The comment on ContextFlags says that it sets which register groups are valid or requested, but nothing next to it says which value stands for this group. I add ContextFloatingPoint with the Windows value 0x00100008, which combines the x64 architecture bit with the floating-point bit. HasFloatingPoint then answers the question for a given context.

The check has to compare against the whole mask, not just test for a non-zero result. A context with flags 0x00100001 asks for control registers only, yet it shares the architecture bit, so a non-zero test would wrongly say yes. Masking gives 0x00100000, which differs from the constant, and the answer is false. For 0x0010000B the mask gives 0x00100008 and the answer is true, even though other groups are set as well. A bare 8 without the architecture bit is also false, which is right for this structure.

Neither the constant nor the property takes up storage in an instance, so they do not disturb the layout, and the new fields all lie within bytes the structure already owns. StackWalker creates a context, sets ContextFlags to its own ContextAll, and reads Rip and Rsp; none of that changes. I do not make the new property guard the fields, because a plain native mirror should return the bytes it holds and leave the judgement to its caller.

Some comments have to follow. The notes on FltSave and on the XMM slots would both become false, and the one on VectorRegister compares itself to FltSave as an area with only 8 bytes exposed, so that comparison has to go. VectorRegister itself stays limited to its first 8 bytes. The error pointers in the header and the data registers that begin at Legacy also stay without names of their own; they are a separate need, and I would rather not widen this one.

A test should first pin the marshalled size at 1232 and check the offsets of the new fields, especially 424, 664, 280 and 284, since a mistyped offset compiles without complaint. It should then write distinct values to a low and a high half and confirm that neither disturbs the other. Setting FltSave to the number above and reading the three words covers the overlap. Finally, the flag values 0x00100001, 0x00100008, 0x0010000B and 8 settle the behaviour of the check.

@@ -1,6 +1,7 @@
 /*
  * An explicit 1232-byte layout of the x64 thread context structure used by the Windows API, with
- * each field pinned at its native byte offset.
+ * each field pinned at its native byte offset. Each 128-bit XMM register is exposed as two 64-bit
+ * fields, one for each half.
  */
 using System.Runtime.InteropServices;
 
@@ -27,6 +28,16 @@
     /// </summary>
     [FieldOffset(48)]
     public uint ContextFlags;
+    /// <summary>
+    /// ContextFlags value that covers the floating-point save area and the XMM registers.
+    /// </summary>
+    public const uint ContextFloatingPoint = 0x00100008;
+    /// <summary>
+    /// True when every bit of ContextFloatingPoint is set in ContextFlags; other groups may be set
+    /// as well.
+    /// </summary>
+    public bool HasFloatingPoint => (ContextFlags & ContextFloatingPoint) == ContextFloatingPoint;
+
     [FieldOffset(52)]
     public uint MxCsr;
 
@@ -94,17 +105,30 @@
     public ulong Rip;
 
     /// <summary>
-    /// Declared as an 8-byte ulong at offset 256 although the next field starts at 288. Only the
-    /// first 8 bytes of this area can be read as a field; the rest stays in the struct because of
-    /// the explicit offsets and Size.
+    /// First 8 bytes of the 32-byte floating-point header that ends at 288. FltControlWord,
+    /// FltStatusWord and FltTagWord overlap this field and name the values inside it; FltMxCsr and
+    /// FltMxCsrMask lie further on in the same header.
     /// </summary>
     [FieldOffset(256)]
     public ulong FltSave;
+    [FieldOffset(256)]
+    public ushort FltControlWord;
+    [FieldOffset(258)]
+    public ushort FltStatusWord;
+    [FieldOffset(260)]
+    public byte FltTagWord;
+    /// <summary>
+    /// The MXCSR value stored in the save area, a separate slot from MxCsr at offset 52.
+    /// </summary>
+    [FieldOffset(280)]
+    public uint FltMxCsr;
+    [FieldOffset(284)]
+    public uint FltMxCsrMask;
     [FieldOffset(288)]
     public ulong Legacy;
     /// <summary>
-    /// The XMM slots are 16 bytes apart, but each is exposed as a ulong, so only the low 64 bits of
-    /// each register can be read.
+    /// The XMM slots are 16 bytes apart. Xmm0 to Xmm15 hold the low 64 bits of each register; the
+    /// high 64 bits are in Xmm0High to Xmm15High.
     /// </summary>
     [FieldOffset(416)]
     public ulong Xmm0;
@@ -140,7 +164,43 @@
     public ulong Xmm15;
 
     /// <summary>
-    /// VectorRegister starts an area that runs up to 1184; like FltSave, only its first 8 bytes are
+    /// The high 64 bits of each XMM register, 8 bytes after the matching low half.
+    /// </summary>
+    [FieldOffset(424)]
+    public ulong Xmm0High;
+    [FieldOffset(440)]
+    public ulong Xmm1High;
+    [FieldOffset(456)]
+    public ulong Xmm2High;
+    [FieldOffset(472)]
+    public ulong Xmm3High;
+    [FieldOffset(488)]
+    public ulong Xmm4High;
+    [FieldOffset(504)]
+    public ulong Xmm5High;
+    [FieldOffset(520)]
+    public ulong Xmm6High;
+    [FieldOffset(536)]
+    public ulong Xmm7High;
+    [FieldOffset(552)]
+    public ulong Xmm8High;
+    [FieldOffset(568)]
+    public ulong Xmm9High;
+    [FieldOffset(584)]
+    public ulong Xmm10High;
+    [FieldOffset(600)]
+    public ulong Xmm11High;
+    [FieldOffset(616)]
+    public ulong Xmm12High;
+    [FieldOffset(632)]
+    public ulong Xmm13High;
+    [FieldOffset(648)]
+    public ulong Xmm14High;
+    [FieldOffset(664)]
+    public ulong Xmm15High;
+
+    /// <summary>
+    /// VectorRegister starts an area that runs up to 1184; only the first 8 bytes of that area are
     /// exposed.
     /// </summary>
     [FieldOffset(768)]
